A ListItem has a single piece of text that serves as its name, its caption in a list and its identity in comparisons. Two entries that should read the same on screen therefore count as the same item, and a caption cannot be reworded without changing which item it is. Let an item optionally carry its own display text, given at creation or set later, with null meaning the name is shown. The caption should then be presentation only, and comparison and hashing should go by name. Items without their own text must behave exactly as now.

Display and Name are two properties with two descriptions, yet both return _Name. ToString returns _Name as well, while GetHashCode and Equals go through Display and so end at the same field. The class offers the idea of a caption separate from a name, but has nowhere to store one. Whatever a caller passes as the name is at once what a list shows and what decides whether two items are the same.

That matters because callers build the name as a caption. The combo boxes in the program are filled with items whose name is a formatted string, such as a value followed by a description, with the underlying object as the value. Two such objects can easily format to the same text. The comment in Equals already states the consequence: items with the same name and different values count as equal in Contains, Remove and IndexOf. A caller who wants both entries to read alike has no way out short of altering the visible text.

Take two items, both named "Left: 10", with values a and b. Under the present lines Display gives "Left: 10" for each, the hash codes match and Equals returns true, so a lookup for the second in a list holding both can stop at the first. With the new lines a caller can create them with the names "Left#1" and "Left#2" and the display text "Left: 10" for both. Display and ToString still give "Left: 10" twice, but Equals compares "Left#1" with "Left#2" and returns false.

I store the caption in a new field, _Display, where null means there is none. Display returns _Display ?? _Name, so the fallback is worked out on each read. The alternative is to copy the name into the caption when the item is constructed, but the comment on the fields says that changing _Name also changes Display, and a copy would break that for every existing item. With the fallback, an item created as "Old" whose _Name is later set to "New" still displays "New", exactly as it does now. The field is public because _Name and _Value are, and that also lets a caller reword a caption after construction.

Only null falls back. An empty string is a text somebody chose, and treating it as absent would make a deliberately blank entry impossible. So an item named "none" with display text "" shows as blank, while the same item with null shows as "none". I say so in a comment beside the getter, because the difference between null and empty is easy to lose in a later tidy-up.

Equality is the part that needs a decision. Equals compares Display today, and if I left it there, a separate caption would become the identity: two differently named items reading the same would still collide, and rewording a caption would change an item's hash code while it sits in a hashed collection. Comparing Name avoids both. For any item without its own text Display is _Name, so moving the comparison from one to the other gives such items the same answer as before. Setting _Name on a stored item still changes its equality and hash, and the comment on the fields keeps saying so.

Another route is to include Value in the comparison, since that is what the comment in Equals complains about. I leave it alone. It would alter the result for items that exist today, and code that finds an entry by building a fresh item with the same name and some other value would stop working. There is probably some code that leans on this. Keeping Value out means the warning about equal names still holds, so I keep it and extend it to say that Display is ignored too.

GetHashCode has to move together with Equals. If it stayed on Display, two items named "A" with the captions "first" and "second" would be equal yet normally hash differently, which breaks the contract between the two methods. Reading Name in both keeps them in step, and a null name still hashes to 0. ToString goes the other way: its summary refers to Display, and a list control with no display member set uses it for the text, so it has to return Display or the new caption would never appear there.

For construction I add a three-argument constructor with the display text last, and let the two-argument one pass null to it. Calls with a name and a value bind as they do now and produce an item whose caption is its name. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature, and any assembly built against the old one would need rebuilding.

A test should pin down that a two-argument item gives the name from Display, Name and ToString, and that setting _Name afterwards moves all three. It should check that equal captions with different names compare unequal, that equal names with different captions compare equal and share a hash code, and that changing _Display leaves the hash code alone. The null and empty captions each deserve a case. One limit remains: nothing notifies a control when _Display changes, so a caller who rewords an item already on screen probably has to refresh the list itself, as is the case for _Name today.

@@ -6,24 +6,34 @@
     public class ListItem
     {
         /// <summary>
-        /// Public fields, so changing _Name also changes Display, Name and equality.
+        /// Public fields, so changing _Name also changes Name and equality, and Display
+        /// as long as _Display is null.
         /// </summary>
         public string _Name;
         public object _Value;
 
+        /// <summary>
+        /// Text shown for the item, or null to show _Name.
+        /// Changing it does not change Name or equality.
+        /// </summary>
+        public string _Display;
+
         #region properties
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets the text shown for the item: its own display text if it has one,
+        /// otherwise the name.
         /// </summary>
-        /// <value>The display name.</value>
+        /// <value>The display text.</value>
         public string Display
         {
-            get { return _Name; }
+            // Only null falls back to the name; an empty display text is returned as it is.
+            get { return _Display ?? _Name; }
         }
 
         /// <summary>
-        /// Gets the item name.
+        /// Gets the item name. It identifies the item in <see cref="Equals(object)"/>
+        /// and may differ from <see cref="Display"/>.
         /// </summary>
         /// <value>The name.</value>
         public string Name
@@ -55,14 +65,29 @@
         #region construction
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ListItem"/> class.
+        /// Initializes a new instance of the <see cref="ListItem"/> class
+        /// that is shown by its name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="val">The val.</param>
         public ListItem(string name, object val)
+            : this(name, val, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListItem"/> class
+        /// with a display text of its own. Items that read the same stay
+        /// distinct as long as their names differ.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="val">The val.</param>
+        /// <param name="display">The text to show, or null to show the name.</param>
+        public ListItem(string name, object val, string display)
         {
             _Name = name;
             _Value = val;
+            _Display = display;
         }
         #endregion
 
@@ -70,13 +95,17 @@
         /// See <see cref="Display"/>.
         /// </summary>
         /// <returns></returns>
-        public override string ToString() { return _Name; }
+        public override string ToString() { return Display; }
 
         /// <summary>
         /// See .NET help.
         /// </summary>
         /// <returns></returns>
-        public override int GetHashCode() { return Display == null ? 0 : Display.GetHashCode(); }
+        public override int GetHashCode()
+        {
+            // Has to match Equals, which goes by the name and not by the display text.
+            return Name == null ? 0 : Name.GetHashCode();
+        }
 
         /// <summary>
         /// See .NET help.
@@ -86,9 +115,10 @@
         {
             ListItem li2 = obj as ListItem;
             if (li2 == null) { return false; }
-            // Equality uses the display text only and ignores Value, so two items with the same
-            // name but different values count as equal in Contains, Remove and IndexOf.
-            return (this.Display == li2.Display);
+            // Equality uses the name only and ignores Value and Display, so two items with the same
+            // name but different values count as equal in Contains, Remove and IndexOf, while items
+            // with different names stay distinct even if they show the same text.
+            return (this.Name == li2.Name);
         }
     }
 }
